The timer/counter wrapper accepts arrays of several counter commands, timer commands, add-value commands or timer readings, but only counter readings can be read back as a whole. Every other accessor returns just the first element, so a batch of commands has to be dug out of the raw item array and cast by hand. That raw array is also the wrapper's own storage: a caller can swap a slot for an item of another kind, and a later accessor then throws on a bad cast. I want every kind readable as a full typed array, a simple item count, and a wrapper that callers cannot change after construction.

The wrapper's job is to take one item or an array of items of a single kind, check it once in Init, and then hand it back in typed form. Init does the checking: it rejects null, empty or null-first input; it requires every later element to be non-null and assignable to data[0]'s runtime type; it copies the input into a fresh XLightTCItem array; and it picks a Type code from data[0]. The typed accessors rely on that check. They compare m_type with a code and cast.

The accessors are uneven. GetAsCounterCmd, GetAsTimerCmd, GetAsTimerAddValueCmd and GetAsTimerData all return (T)(m_data[0]) and nothing else. Only GetAsCountersData builds a typed array of every element. The array constructor and Init accept any length for every kind, so the wrapper stores batches of commands but gives no typed way to read them. Take two counter commands, c1 with counter_id 1 and c2 with counter_id 2. Today Type is WRITE_COUNTER_CMD, GetAsCounterCmd returns c1, and c2 can only be reached through GetInfoObject()[1] with a hand-written cast. That cast is the same one the wrapper exists to hide.

The second weakness sits in GetInfoObject. It returns m_data itself. The comment on Init's copy says later changes to the caller's array slots do not reach the wrapper, but anyone who calls GetInfoObject gets the wrapper's storage and can write into it. Suppose a wrapper is built over one XLightCounterData. Type is READ_COUNTERS_DATA. If a caller then runs GetInfoObject()[0] = new XLightTimerData(...), Type still says READ_COUNTERS_DATA, and GetAsCountersData throws InvalidCastException when it casts that slot. The per-element check in Init holds only if nobody outside can write to m_data. A plural accessor for every kind leans on that check for every element, not just the first, so storage and API need fixing together.

I considered adding indexed accessors, one per kind taking an int position. That would produce five public methods, each with its own bounds handling and a new exception to document. A plural accessor per kind is simpler and follows a pattern the class already has in GetAsCountersData: one call, a typed array, null when the Type does not match. Add a Count property and a caller can size loops or check for a batch without allocating an array. Indexing the returned array covers the rest.

The existing singular accessors keep their names and behaviour. Tests and the device code probably rely on GetAsTimerCmd returning the first element, and on GetAsCounterCmd returning null for a timer wrapper. I keep those contracts exactly. The new plural accessors are GetAsCounterCmds, GetAsTimerCmds, GetAsTimerAddValueCmds and GetAsTimersData. GetAsTimersData mirrors the existing GetAsCountersData, so the naming stays parallel within the class.

There are now nine accessors doing one of two things, so I move the bodies into two private generic helpers. GetFirstAs<T>(type) returns (T)(m_data[0]) when m_type equals the code, else null. GetAllAs<T>(type) builds a T[] of m_data.Length and casts each slot, else null. Both constrain T to XLightTCItem. That makes T a reference type, so returning null compiles, and the casts are reference conversions with no boxing. GetAsCountersData becomes a one-line call to GetAllAs<XLightCounterData> and returns the same kind of fresh array it returns today.

It matters whether a matching Type can ever come with a null or empty m_data. Init sets m_data and m_type to null and TYPE_UNKNOWN first. It returns early on every failure, and it assigns a known type only after it has copied a non-empty array. So a matching Type means m_data has at least one element, and m_data[0] in GetFirstAs cannot fail. Every element also passed IsAssignableFrom against data[0]'s type. The five item classes are siblings under XLightTCItem, so the first element fixes one of them. Every other element is that class or a subclass of it, so the cast to T holds for every index. I state that reasoning once, on the helpers, instead of repeating it on each accessor.

GetInfoObject changes to return a copy: a new XLightTCItem array holding the same item references, or null when m_data is null. The items are themselves immutable, with readonly fields and getter-only properties, so a shallow copy is enough to make the wrapper unchangeable from outside. The result is still an array of the same length, with the same references in the same order. Code that reads GetInfoObject()[0] and casts it, as the device context probably does for timer commands, keeps working unchanged. The only difference a caller can see is that writing into the returned array no longer alters the wrapper. That difference is the point. It is unlikely that any caller relies on mutating it, but this is the one behavioural change, and I call it out in the task and in the doc comment.

Count returns 0 when m_data is null and m_data.Length otherwise. One corner needs care. Init copies the array for any XLightTCItem subclass, but leaves Type UNKNOWN when data[0] is none of the five known classes. In that case Count is the stored length, and no plural accessor matches. I word the doc comment so it promises equality with a plural accessor's length only when Type names one of the known kinds, and otherwise just says Count is 0 exactly when validation failed.

Array covariance is worth a line in the array constructor's doc. A caller holding an XLightCounterCmd[] can pass it directly as XLightTCItem[]. Init copies it into a new XLightTCItem[] instead of keeping it, so later writes into m_data cannot hit ArrayTypeMismatchException, and the stored array really has the base element type. I extend the comment on Init's copy to say this. It also says the accessors never hand the array out, which is what now keeps the check valid for the wrapper's whole life. The file header comment also described the old split, with the first element only for commands and timer data and all elements for counter data, and said nothing about copies. It needs updating to list the plural accessors, mention Count, and say every handed-out array is fresh.

Now the earlier examples under the new lines. For the wrapper over c1 and c2, Count is 2, GetAsCounterCmds returns a new two-element array [c1, c2], and GetAsCounterCmd still returns c1. GetAsTimerCmds and GetAsCountersData return null. For the wrapper over one counter reading, writing a timer item into GetInfoObject()[0] changes only the copy. GetAsCountersData afterwards still returns a one-element array holding the original reading.

The existing checks stay as they are. A single XLightTimerCmd(3, 60, 5, 7, 1234) still gives WRITE_TIMER_CMD, GetAsTimerCmd().timer_value_minutes of 60 and a null GetAsCounterCmd. Four identical counter readings still give READ_COUNTERS_DATA. A mixed array still gives UNKNOWN and a null GetInfoObject. New tests should pin down the following. Each plural accessor returns every element in order for its own Type and null for the others. Count is 0 for a rejected array and equals the input length for an accepted one. Two calls to GetInfoObject return different array instances with equal contents. Replacing a slot in the returned array leaves the plural accessor's output unchanged.

@@ -3,9 +3,12 @@
  * base XLightTCItem, plus XLightTimerCounterInfo, which wraps one item or an array of items of a
  * single kind. Both wrapper constructors route through Init, which validates the input, copies it
  * into the wrapper's own array and fixes a Type code from the first element's runtime type. If
- * validation fails, the stored array is null, Type is UNKNOWN and every GetAs accessor returns
- * null. The accessors for commands and timer data return only the first element, while
- * GetAsCountersData returns all of them.
+ * validation fails, the stored array is null, Type is UNKNOWN, Count is 0 and every GetAs
+ * accessor returns null. The singular accessors for commands and timer data return only the
+ * first element; the plural accessors (GetAsCounterCmds, GetAsTimerCmds, GetAsTimerAddValueCmds,
+ * GetAsTimersData and GetAsCountersData) return every element in order. Every array handed out,
+ * including the one from GetInfoObject, is a fresh copy, so callers cannot change what the
+ * wrapper holds after construction.
  */
 using System;
 
@@ -359,7 +362,10 @@
             }
 
             // Shallow copy: a new array holding the same item references, so later changes to the
-            // caller's array slots do not reach the wrapper.
+            // caller's array slots do not reach the wrapper. The copy is an XLightTCItem[] even when
+            // the caller passed a more derived array such as XLightCounterCmd[]. The accessors never
+            // hand this array out, so the per-element check above keeps holding for the lifetime of
+            // the wrapper and the casts in GetFirstAs and GetAllAs stay safe.
             m_data = new XLightTCItem[data.Length];
             for (int i = 0; i < data.Length; i++) m_data[i] = data[i];
 
@@ -394,7 +400,8 @@
         }
 
         /// <summary>
-        /// The caller's array is validated and copied, never stored itself.
+        /// The caller's array is validated and copied, never stored itself. A typed array such as
+        /// XLightCounterCmd[] or XLightTimerCmd[] can be passed directly through array covariance.
         /// </summary>
         public XLightTimerCounterInfo(XLightTCItem[] data)
         {
@@ -411,64 +418,132 @@
         }
 
         /// <summary>
-        /// Returns the array that Init built, which is null whenever validation failed.
+        /// Number of stored items; 0 exactly when validation failed. When Type names one of the
+        /// known kinds, this equals the length of the array returned by the matching plural
+        /// accessor.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                if (m_data == null)
+                    return 0;
+                return m_data.Length;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the array that Init built, or null whenever validation failed. The copy
+        /// holds the same item references in the same order; replacing its slots does not affect
+        /// the wrapper.
         /// </summary>
         public XLightTCItem[] GetInfoObject()
         {
-            return m_data;
-        }
-        /// <summary>
-        /// Returns only m_data[0], even when several commands were passed. The cast holds because
-        /// Init checked every element against data[0]'s type.
+            if (m_data == null)
+                return null;
+
+            XLightTCItem[] dummy = new XLightTCItem[m_data.Length];
+            for (int i = 0; i < dummy.Length; i++) dummy[i] = m_data[i];
+            return dummy;
+        }
+        /// <summary>
+        /// Returns only the first element, even when several commands were passed; GetAsCounterCmds
+        /// returns all of them.
         /// </summary>
         public XLightCounterCmd GetAsCounterCmd()
         {
-            if (m_type == TYPE_WRITE_COUNTER_CMD)
-                return (XLightCounterCmd)(m_data[0]);
+            return GetFirstAs<XLightCounterCmd>(TYPE_WRITE_COUNTER_CMD);
+        }
+        /// <summary>
+        /// Returns every stored counter command in order, or null when Type is not WRITE_COUNTER_CMD.
+        /// </summary>
+        public XLightCounterCmd[] GetAsCounterCmds()
+        {
+            return GetAllAs<XLightCounterCmd>(TYPE_WRITE_COUNTER_CMD);
+        }
+        /// <summary>
+        /// Returns only the first element; GetAsTimerCmds returns all of them.
+        /// </summary>
+        public XLightTimerCmd GetAsTimerCmd()
+        {
+            return GetFirstAs<XLightTimerCmd>(TYPE_WRITE_TIMER_CMD);
+        }
+        /// <summary>
+        /// Returns every stored timer command in order, or null when Type is not WRITE_TIMER_CMD.
+        /// </summary>
+        public XLightTimerCmd[] GetAsTimerCmds()
+        {
+            return GetAllAs<XLightTimerCmd>(TYPE_WRITE_TIMER_CMD);
+        }
+        /// <summary>
+        /// Returns only the first element; GetAsTimerAddValueCmds returns all of them.
+        /// </summary>
+        public XLightTimerAddValueCmd GetAsTimerAddValueCmd()
+        {
+            return GetFirstAs<XLightTimerAddValueCmd>(TYPE_ADD_TIMER_VALUE_CMD);
+        }
+        /// <summary>
+        /// Returns every stored add-value command in order, or null when Type is not
+        /// ADD_TIMER_VALUE_CMD.
+        /// </summary>
+        public XLightTimerAddValueCmd[] GetAsTimerAddValueCmds()
+        {
+            return GetAllAs<XLightTimerAddValueCmd>(TYPE_ADD_TIMER_VALUE_CMD);
+        }
+        /// <summary>
+        /// Like the other single-item accessors, this returns only the first element;
+        /// GetAsTimersData returns all of them.
+        /// </summary>
+        public XLightTimerData GetAsTimerData()
+        {
+            return GetFirstAs<XLightTimerData>(TYPE_READ_TIMER_DATA);
+        }
+        /// <summary>
+        /// Returns every stored timer reading in order, or null when Type is not READ_TIMER_DATA.
+        /// </summary>
+        public XLightTimerData[] GetAsTimersData()
+        {
+            return GetAllAs<XLightTimerData>(TYPE_READ_TIMER_DATA);
+        }
+        /// <summary>
+        /// Returns every stored counter reading in order as a new array. For example, three stored
+        /// counters give a three-element array, and any other Type gives null.
+        /// </summary>
+        public XLightCounterData[] GetAsCountersData()
+        {
+            return GetAllAs<XLightCounterData>(TYPE_READ_COUNTERS_DATA);
+        }
+
+        /// <summary>
+        /// Shared body of the singular accessors: the first stored element cast to T when Type
+        /// equals the given code, otherwise null. A matching Type implies m_data holds at least one
+        /// element, since Init sets a known Type only after copying a non-empty array.
+        /// </summary>
+        private T GetFirstAs<T>(int type) where T : XLightTCItem
+        {
+            if (m_type == type)
+                return (T)(m_data[0]);
             else
                 return null;
         }
-        public XLightTimerCmd GetAsTimerCmd()
-        {
-            if (m_type == TYPE_WRITE_TIMER_CMD)
-                return (XLightTimerCmd)(m_data[0]);
+
+        /// <summary>
+        /// Shared body of the plural accessors: a new T array of the same length as m_data with each
+        /// element cast to T when Type equals the given code, otherwise null. Init guaranteed that
+        /// every element matches the first element's type, and m_data is never handed out, so each
+        /// cast holds.
+        /// </summary>
+        private T[] GetAllAs<T>(int type) where T : XLightTCItem
+        {
+            if (m_type == type)
+            {
+                T[] dummy = new T[m_data.Length];
+                for (int i = 0; i < dummy.Length; i++) dummy[i] = (T)(m_data[i]);
+                return dummy;
+            }
             else
                 return null;
         }
-        public XLightTimerAddValueCmd GetAsTimerAddValueCmd()
-        {
-            if (m_type == TYPE_ADD_TIMER_VALUE_CMD)
-                return (XLightTimerAddValueCmd)(m_data[0]);
-            else
-                return null;
-        }
-        /// <summary>
-        /// Like the other single-item accessors, this returns only the first element.
-        /// </summary>
-        public XLightTimerData GetAsTimerData()
-        {
-            if (m_type == TYPE_READ_TIMER_DATA)
-                return (XLightTimerData)(m_data[0]);
-            else
-                return null;
-        }
-        /// <summary>
-        /// The only accessor that returns every element. It builds a new XLightCounterData array of
-        /// the same length and casts each item; Init guaranteed that each one matches the first
-        /// element's type. For example, three stored counters give a three-element array, and any
-        /// other Type gives null.
-        /// </summary>
-        public XLightCounterData[] GetAsCountersData()
-        {
-            if (m_type == TYPE_READ_COUNTERS_DATA)
-            {
-                XLightCounterData[] dummy = new XLightCounterData[m_data.Length];
-                for (int i = 0; i < dummy.Length; i++) dummy[i] = (XLightCounterData)(m_data[i]);
-                return dummy;
-            }
-            else
-                return null;
-        }
 
         private readonly int m_type;
         private readonly XLightTCItem[] m_data;
